In the shop window the only key that does anything is Escape/back, which closes it. Changing tab means steering the pointer onto it, which is slow on a keyboard or controller. Let Page Down and the right shoulder button go to the next tab, and Page Up and the left shoulder button to the previous one, with the same result as clicking that tab. Stop at the first and last tab, pass over Exchange while the player's level keeps it locked, ignore these keys during the first-time tutorial, and leave the pointer on the newly selected tab.

Update currently listens for two keys, Escape and UICamera.KEYCODE_BACK, and both lead to OnClickCloseButton unless the tutorial is running. Nothing there touches the tabs, so a player without a real mouse has to drive the pointer to a tab object and click it. OnEnable calls SimulatedMouse to put a pointer on TabTreasure, which tells me that such players are expected, and a window with four tabs is where that steering costs most.

To step between tabs I need to know which one is selected. The obvious source is curshoptype, but it is not reliable today: the comment on OnClickTabExchange says outright that curshoptype is not changed, and the unlocked branch only activates the ShopExchange object. Suppose a player at level 12 opens the shop on Treasure and clicks Exchange. The field still says Treasure, so a step forward computed from it would land on Character instead of SkillRecycle.

There are two ways out. I could ask the toggles which of them is on each time a key arrives, or I could make the Exchange handler record its own tab. I prefer the second, because it leaves one field that always names the selected tab instead of a field that is right for most tabs and a separate lookup for the remaining one.

Recording it is safe for the handler itself. The locked branch uses curshoptype to switch the previous toggle back on, and it runs only below level 10, whereas the new assignment happens only in the unlocked branch. A player refused by the level check still gets their previous tab back and the same tooltip with 10 filled in. The only way the two could interact is a level that falls while the shop is open, which I don't expect to be possible.

For the order of stepping I use the declaration order of ShopType: Treasure, Character, Exchange, SkillRecycle. The names already have to match the child objects, so the enum is tied to the scene anyway, and its comment can carry the extra rule that order now matters. I am assuming the tabs are laid out on screen in that same order; that needs a look at the scene, and if it differs, the enum is the one place to rearrange.

The level lock deserves care. If a step simply chose the neighbouring tab, a level 5 player on Character pressing Page Down would hit Exchange, be bounced back and see a tooltip, and would never reach SkillRecycle by key. So StepTab keeps moving in the same direction until it finds an unlocked tab. With Character at 1, index 2 is Exchange and is locked at level 5, index 3 is SkillRecycle, and that is chosen. Under the present lines the same key press does nothing at all.

At exactly level 10 the present condition is a strict less-than, so Exchange is open. The new check returns true when the level is at least ExchangeUnlockLevel, which is 10, and the handler now asks that same check. A level 9 player skips the tab and a level 10 player lands on it, and a click and a key cannot disagree about where the line falls. The literal 10 stood twice in the handler, once for the test and once for the tooltip; a third copy for the keys would be one too many, hence the constant.

I do not wrap round at the ends. On Treasure, Page Up computes index -1, the loop body never runs and nothing changes; on SkillRecycle, Page Down computes 4, which equals the number of values, with the same result. Wrapping would make it easy to arrive at Treasure by accident, and arriving there should mean what a click means, including any offer that its click handler raises. Stopping keeps every arrival deliberate.

"The same result as a click" shapes ChooseTab. It first calls SetShopType, which other screens already use to open the shop on a particular tab, so the toggles change by a proven route. It then calls the tab's own click handler, because the handler can do more than select: for Exchange it activates the ShopExchange object. Calling only SetShopType could leave that view off, and calling only the handler would not move the toggle.

The tutorial check follows what Escape does. Escape asks IsInFTUE and backs out, presumably because the tutorial steers the player itself, and a tab changing underneath it would be at least as disruptive as the shop closing. StepTab makes the same check before it does anything. Escape's own path only gains a return after the close call, so that if Escape and a tab key are released in the same frame, the panel is not closed and then given a new tab to remember.

Escape looks only at the tutorial flag and does not ask whether another window lies on top of the shop. The tab keys behave alike in that respect: with something open above the shop, a step would change the tab behind it. I accept that for now, since the step spends nothing and the player can step back. Whether overlays should swallow keys is a question for the panel manager and would have to cover Escape too.

The pointer matters because these players still use it for the buttons inside a tab. If it stayed where it was, they would have to bring it across from wherever it last rested. MovePointerToTab puts it on the tab just chosen, and OnEnable now uses the same helper with ShopType.Treasure, so opening the shop still places it where it goes today. I deliberately leave SetShopType itself without any pointer movement, so that screens calling it do not start shifting the pointer as a side effect.

For the keys, Page Up and Page Down are the customary pair for moving between tabs, and JoystickButton4 and JoystickButton5 are the shoulder buttons on the common controller layout. Some controllers number theirs differently, so this should be tried on the pads the game supports. I read them with GetKeyUp, as Escape does, so holding a key gives one step on release and not a run of them. Arrow keys would be tempting, but they probably already move the simulated pointer.

A test should pin the walk at two levels. At level 12, three steps forward from Treasure visit Character, Exchange and SkillRecycle, and a fourth changes nothing; at level 5, two steps are enough, and one step back from SkillRecycle returns to Character. It should also click Exchange at level 10 and check that the next step forward reaches SkillRecycle, because that is the case the unrecorded tab would break. Finally, with the tutorial flag set, neither direction may move the selection.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// OnEnable and OnClickTabExchange look up tab objects by "Tab" plus the enum name, so each
-    /// name here must match a child object such as "TabTreasure".
+    /// name here must match a child object such as "TabTreasure". StepTab walks the values in the
+    /// order they are declared, so keep them in the order the tabs have on screen and do not give
+    /// them explicit numbers.
     /// </summary>
     public enum ShopType
     {
@@ -27,10 +29,15 @@
         SkillRecycle
     }
     /// <summary>
-    /// Holds the tab to select when the panel is next enabled. SetShopType and the tab handlers set
-    /// it, and OnDisable resets it to Treasure.
+    /// Holds the selected tab while the panel is open, and the tab to select when it is next
+    /// enabled. SetShopType and the tab handlers set it, and OnDisable resets it to Treasure.
     /// </summary>
     private ShopPanel.ShopType curshoptype = ShopPanel.ShopType.Treasure;
+
+    /// <summary>
+    /// Player level from which the exchange tab can be opened, by click or by key.
+    /// </summary>
+    private const int ExchangeUnlockLevel = 10;
 
     /// <summary>
     /// Set by UpdateBronzeBoxFreeCount when all five daily bronze free draws are used. While it is
@@ -118,7 +125,8 @@
 
     /// <summary>
     /// The Escape or back key closes the shop the same way the close button does, except while
-    /// UserData reports the first-time tutorial.
+    /// UserData reports the first-time tutorial. Page Down and the right shoulder button go to the
+    /// next tab, Page Up and the left shoulder button to the previous one.
     /// </summary>
     void Update()
     {
@@ -130,6 +138,18 @@
                 return;
             }
             OnClickCloseButton(null);
+            return;
+        }
+
+        if (Input.GetKeyUp(KeyCode.PageDown) ||
+            Input.GetKeyUp(KeyCode.JoystickButton5))
+        {
+            StepTab(1);
+        }
+        else if (Input.GetKeyUp(KeyCode.PageUp) ||
+            Input.GetKeyUp(KeyCode.JoystickButton4))
+        {
+            StepTab(-1);
         }
     }
 
@@ -156,7 +176,7 @@
         UpdateBronzeBoxFreeCount();
         // The pay prompt is deferred by 0.1 seconds and does nothing when payopentreasure is 0.
         DelayExecute.Perform(0.1f, PromptPayToOpenTreasure);
-        SimulatedMouse.instance.setZuoBiao(GameObjectVisitor.FindChild(gameObject, "TabTreasure").transform.position);
+        MovePointerToTab(ShopType.Treasure);
     }
     /// <summary>
     /// Buys a golden box with a real money SMS payment. Only the result "0" goes on to post the
@@ -330,6 +350,71 @@
     }
 
     /// <summary>
+    /// Selects the nearest unlocked tab in the given direction, 1 for the next and -1 for the
+    /// previous. Locked tabs are passed over, and nothing happens when no tab is left on that side
+    /// or while the first-time tutorial is running.
+    /// </summary>
+    private void StepTab(int direction)
+    {
+        if (UserData.instance.IsInFTUE())
+        {
+            return;
+        }
+
+        int count = System.Enum.GetValues(typeof(ShopType)).Length;
+        for (int i = (int)curshoptype + direction; i >= 0 && i < count; i += direction)
+        {
+            ShopType shoptype = (ShopType)i;
+            if (IsTabUnlocked(shoptype))
+            {
+                ChooseTab(shoptype);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only the exchange tab has a level requirement.
+    /// </summary>
+    private bool IsTabUnlocked(ShopType shoptype)
+    {
+        return shoptype != ShopType.Exchange || UserData.instance.level >= ExchangeUnlockLevel;
+    }
+
+    /// <summary>
+    /// Does what a click on the tab does: switches the toggles, then runs the tab's own click
+    /// handler. The pointer is left on the chosen tab.
+    /// </summary>
+    private void ChooseTab(ShopType shoptype)
+    {
+        SetShopType(shoptype);
+
+        GameObject tab = toggledict[shoptype].gameObject;
+        switch (shoptype)
+        {
+            case ShopType.Treasure:
+                OnClickTabTreasure(tab);
+                break;
+            case ShopType.Character:
+                OnClickTabCharacter(tab);
+                break;
+            case ShopType.Exchange:
+                OnClickTabExchange(tab);
+                break;
+            case ShopType.SkillRecycle:
+                OnClickTabSkillRecycle(tab);
+                break;
+        }
+
+        MovePointerToTab(shoptype);
+    }
+
+    private void MovePointerToTab(ShopType shoptype)
+    {
+        SimulatedMouse.instance.setZuoBiao(toggledict[shoptype].transform.position);
+    }
+
+    /// <summary>
     /// GetComponentInChildren skips inactive objects, so if the exchange view is not active yet the
     /// call is retried once after 0.1 seconds.
     /// </summary>
@@ -571,19 +656,20 @@
 
     /// <summary>
     /// Below level 10 the previous tab's toggle is set back on, which undoes the click, and an
-    /// unlock tooltip appears. From level 10 the exchange view is activated, but curshoptype is not
-    /// changed.
+    /// unlock tooltip appears. From level 10 the tab is stored like the others, so that StepTab
+    /// continues from it, and the exchange view is activated.
     /// </summary>
     void OnClickTabExchange(GameObject go)
     {
 
-        if (UserData.instance.level < 10)
+        if (!IsTabUnlocked(ShopType.Exchange))
         {
             GameObjectVisitor.FindChild(this.gameObject, "Tab" + curshoptype.ToString()).GetComponent<UIToggle>().value = true;
-            MainUIManager.instance.ShowToolTip(string.Format(ConfigManager.instance.GetMessageByKey("UNLOCK_LEVEL"), 10));
+            MainUIManager.instance.ShowToolTip(string.Format(ConfigManager.instance.GetMessageByKey("UNLOCK_LEVEL"), ExchangeUnlockLevel));
         }
         else
         {
+            this.curshoptype = ShopType.Exchange;
             GameObjectVisitor.FindChild(this.gameObject, "ShopExchange").SetActive(true);
         }
     }
